When the local player stops being able to hear a jester's music mid-song, the screen effects that song has already applied stay on. This covers drunkenness, helmet condensation and the Via colour. New values are ignored while the player can't hear, so a player who walks out of earshot can stay drunk until the chase ends. When the player comes back into earshot, the effects only return when the track happens to send its next event. The screen effects should follow audibility: they clear as soon as the music becomes inaudible, and the song's current values come back as soon as it is audible again.

Today the Update postfix handles beat events only while the live `previousState` is 1 or 2, and only when the jester has a `BeatTimeState`. Each frame it asks `Plugin.LocalPlayerCanHearMusic(__instance)` once, then applies every event. Lights and the disco ball are applied for everyone. Via, lyrics and the two screen filters are gated on that boolean. For `DrunkEvent` and `CondensationEvent` the gate is a bare `break`: the event is thrown away when the player can't hear, and nothing else touches `ScreenFiltersManager` in this path.

That gate is right for each single event, but it ignores what happened before. Take a track that sends a `DrunkEvent` with 0.5 while the player can hear it. `ScreenFiltersManager.Drunkness` becomes 0.5. A few frames later `LocalPlayerCanHearMusic` returns false, probably because the player has moved out of range. From then on every `DrunkEvent` hits the `break`, so the filter stays at 0.5 for as long as the player is out of earshot. That lasts until the chase ends and `jester.Stop()` resets the filters, which is what the comment in the leaving-chase branch says it does. Helmet condensation has the same problem. Via fares slightly better: the next `SetLightsColorEvent` while inaudible goes to the else branch and calls `ViaBehaviour.Instance.Restore()`. Until that event arrives, though, the colour stays.

The reverse direction is also wrong. If the player was out of earshot and comes back, nothing is reapplied. The filters keep whatever they had and Via keeps its restored state until the track sends its next drunk, condensation or colour event. That can be many beats away, or never if the track sets a value once and holds it.

The root cause is that the postfix has no memory. It computes the audibility flag fresh every frame and never compares it with the previous frame. It also keeps no record of which values the track currently wants. To fix both directions I need two pieces of per-jester state: whether the music was audible last time, and the latest value of each audibility-gated effect.

I considered adding fields to the existing `State` class, but that object is created in the prefix every frame and handed to the postfix. It lives for one Update call, so it can't carry anything across frames. A static field holding a single set of values would break with two jesters. A `ConditionalWeakTable<JesterAI, ...>` keyed on the instance fits better: entries go away with the jester, `GetOrCreateValue` gives lazy creation, and `Remove` gives a cheap reset. It needs `System.Runtime.CompilerServices`, which is part of the standard library, so I add that using. The remembered values go into a small private class holding `wasAudible`, a nullable `Color` for Via, and nullable floats for drunkenness and condensation. The filter values are probably plain floats, given how they are assigned straight from the event properties.

Recording must happen whether or not the player can hear. Otherwise, coming back into earshot would restore a stale value from before the player left. So the dispatch writes `lastColor`, `lastDrunkness` and `lastCondensation` for every matching event, and then applies the effect only when `canPlayerHearMusic` is true, as before. Lyrics and flicker are one-off effects with no lasting state, so they are not remembered and behave exactly as now.

The transition logic runs once per frame, before this frame's events are dispatched. If audibility is unchanged it does nothing. On losing audibility it clears only what this jester has actually set: Via restore if a colour was recorded, drunkenness and condensation back to 0 if values were recorded. Restricting the reset to recorded values matters because the filters and Via are global. A jester whose track never sends a `DrunkEvent` should not zero a drunkenness value another jester's song is driving. On regaining audibility it reapplies each recorded value. Running this before dispatch means an event in the same frame still overrides the reapplied value, which keeps the newest value in charge.

`wasAudible` starts as false. On the first handled frame with an audible player the "regain" path runs, but nothing has been recorded yet, so it does nothing. On the first frame with an inaudible player nothing happens at all. So a fresh jester never clears effects it didn't cause.

The per-event switch grows, and the postfix is already long. I move the switch out of the foreach into its own method that takes the event as `object`. The pattern cases (`WindUpZeroBeatEvent`, `SetLightsColorEvent e` and the rest) work the same against `object` as against the enumerable's element type. This also avoids having to name that element type in a signature. The disco ball, light colour and flicker cases are copied unchanged. The Via branch now tests the stored `lastColor` rather than calling `GetNullableColor()` again, which gives the same result. I update the comment next to `canPlayerHearMusic` to mention that a change in audibility now clears or restores the gated effects, because the old wording would otherwise be incomplete.

The memory has to be forgotten at the right moments. When the postfix detects that Update has just left the chase, it calls `Stop` and `ChooseTrack`. `Stop` already resets filters, so I also remove the table entry there. Otherwise the next song's first audible frame could bring back the previous song's drunkenness. `SetJesterInitialValues` gets the same removal, in case a jester instance is reinitialised. I extend both nearby comments to say so. The header comment describing the file gets one more sentence, since audibility tracking is now part of what the patches do.

Worked example under the new code. The player hears the song and a `DrunkEvent` of 0.5 arrives: `lastDrunkness` is 0.5, the filter is 0.5 and `wasAudible` is true. The player walks away, so the next frame has `canPlayerHearMusic` false. The transition sets `wasAudible` false and the filter to 0, and restores Via only if a colour was ever recorded. While away, a `DrunkEvent` of 0.8 arrives; it is recorded but not applied. When the player returns, the transition reapplies 0.8 immediately. Under the present code the same sequence leaves the filter at 0.5 the whole time the player is away, and it stays at 0.5 after return until another `DrunkEvent` arrives.

Second example: a track that only sends colour events. Today, losing audibility leaves the Via colour until the next colour event restores it. With the change it is restored on the very frame audibility drops, and on return the last colour is set again right away. If the last colour event carried no colour, `lastColor` is null and Via is simply left restored.

Edge cases. The transition check only runs inside the branch that handles beat events, so in state 0 nothing changes. That is fine because no gated effects are applied there. With two jesters in range, each tracks its own audibility and clears only values it set. The last writer can still win on the shared filters, which is no worse than today. Lights stay outside this mechanism because they are shared and never gated on audibility.

A test should drive the postfix with a fake `LocalPlayerCanHearMusic` and a scripted sequence of events. It should check that drunkenness and condensation drop to 0 on the audible-to-inaudible frame, and that values received while inaudible are the ones restored on return. It should also check that a jester which never sent a filter event never writes that filter, and that leaving the chase empties the memory so a new track starts clean.

@@ -4,11 +4,14 @@
  * State object, and Harmony hands that copy to the postfix. The postfix uses it to start, pause or
  * resume the music for each behaviour state. While the jester cranks or chases, it also sends beat
  * events to lights, the disco ball, lyrics and screen filters. Leaving the chase stops the music
- * and picks a new track.
+ * and picks a new track. The last screen filter and Via colour values a track asks for are remembered
+ * per jester: they are cleared when the local player stops hearing the music and reapplied as soon as
+ * the music becomes audible again.
  */
 using BepInEx.Logging;
 using HarmonyLib;
 using MuzikaGromche.Via;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace MuzikaGromche
@@ -22,6 +25,11 @@
     /// check.
     /// </summary>
     public static DedupManualLogSource DedupLog;
+
+    /// <summary>
+    /// Audibility-dependent effects remembered per jester across frames.
+    /// </summary>
+    private static readonly ConditionalWeakTable<JesterAI, AudibleEffects> AudibleEffectsTable = new();
 
     [HarmonyPatch(nameof(JesterAI.SetJesterInitialValues))]
     [HarmonyPostfix]
@@ -34,6 +42,8 @@
       // There's no way to override if the jester is angry initially
       // Add delay to have less desync due to jester reflection
       __instance.beginCrankingTimer = 4f;
+      // Forget effects remembered from a previous life of this jester.
+      AudibleEffectsTable.Remove(__instance);
     }
 
     /// <summary>
@@ -44,6 +54,18 @@
       public int currentBehaviourStateIndex;
       public int previousState;
       public float stunNormalizedTimer;
+    }
+
+    /// <summary>
+    /// Last values of the effects that depend on the local player hearing the music. They are
+    /// recorded even while the music is inaudible, so they can be reapplied once it is heard again.
+    /// </summary>
+    private class AudibleEffects
+    {
+      public bool wasAudible;
+      public Color? lastColor;
+      public float? lastDrunkness;
+      public float? lastCondensation;
     }
 
     /// <summary>
@@ -168,6 +190,9 @@
         // track at the end of the frame.
         jester.Stop();
         jester.ChooseTrack();
+        // Stop has already reset the filters, so the remembered values must not come back with the
+        // next track.
+        AudibleEffectsTable.Remove(__instance);
       }
       else if (__instance.previousState == 1 || __instance.previousState == 2)
       {
@@ -176,62 +201,121 @@
         {
           var events = beatTimeState.Update(intro, loop);
           // Checked once per frame; inaudible players still get the shared light changes but no
-          // lyrics, filters or Via effects.
+          // lyrics, filters or Via effects. A change in audibility clears or restores those
+          // effects before this frame's events are applied.
           bool canPlayerHearMusic = Plugin.LocalPlayerCanHearMusic(__instance);
+          var effects = AudibleEffectsTable.GetOrCreateValue(__instance);
+          UpdateAudibility(effects, canPlayerHearMusic);
           foreach (var evt in events)
           {
-            switch (evt)
-            {
-              case WindUpZeroBeatEvent:
-                DiscoBallManager.Enable();
-                break;
-              case SetLightsColorEvent e:
-                PoweredLightsBehaviour.Instance.SetLightColor(e);
-                // Via shows the colour only when the event carries one and the music is audible;
-                // otherwise it is restored.
-                if (canPlayerHearMusic && e.GetNullableColor() is Color color)
-                {
-                  ViaBehaviour.Instance.SetColor(color);
-                }
-                else
-                {
-                  ViaBehaviour.Instance.Restore();
-                }
-                break;
-              case FlickerLightsEvent:
-                // Probably only works locally, but that's cool as it is.
-                RoundManager.Instance.FlickerLights(true, false);
-                if (canPlayerHearMusic)
-                {
-                  ViaBehaviour.Instance.Flicker();
-                }
-                break;
-              case LyricsEvent @event:
-                if (!canPlayerHearMusic)
-                {
-                  break;
-                }
-                Plugin.DisplayLyrics(@event.Text);
-                break;
-              case DrunkEvent @event:
-                if (!canPlayerHearMusic)
-                {
-                  break;
-                }
-                ScreenFiltersManager.Drunkness = @event.Drunkness;
-                break;
-              case CondensationEvent @event:
-                if (!canPlayerHearMusic)
-                {
-                  break;
-                }
-                ScreenFiltersManager.HelmetCondensationDrops = @event.Condensation;
-                break;
-            }
-          }
-        }
-      }
-
+            DispatchBeatEvent(evt, effects, canPlayerHearMusic);
+          }
+        }
+      }
+
+    }
+
+    /// <summary>
+    /// Reacts to the local player starting or stopping to hear this jester's music. On losing it,
+    /// only the effects this jester has set are cleared; on regaining it, the last values the track
+    /// asked for are reapplied.
+    /// </summary>
+    private static void UpdateAudibility(AudibleEffects effects, bool canPlayerHearMusic)
+    {
+      if (canPlayerHearMusic == effects.wasAudible)
+      {
+        return;
+      }
+      effects.wasAudible = canPlayerHearMusic;
+      if (canPlayerHearMusic)
+      {
+        if (effects.lastColor is Color color)
+        {
+          ViaBehaviour.Instance.SetColor(color);
+        }
+        if (effects.lastDrunkness is float drunkness)
+        {
+          ScreenFiltersManager.Drunkness = drunkness;
+        }
+        if (effects.lastCondensation is float condensation)
+        {
+          ScreenFiltersManager.HelmetCondensationDrops = condensation;
+        }
+      }
+      else
+      {
+        if (effects.lastColor.HasValue)
+        {
+          ViaBehaviour.Instance.Restore();
+        }
+        if (effects.lastDrunkness.HasValue)
+        {
+          ScreenFiltersManager.Drunkness = 0f;
+        }
+        if (effects.lastCondensation.HasValue)
+        {
+          ScreenFiltersManager.HelmetCondensationDrops = 0f;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Applies one beat event. Values of audibility-dependent events are recorded in
+    /// <paramref name="effects"/> even when the local player cannot hear the music.
+    /// </summary>
+    private static void DispatchBeatEvent(object evt, AudibleEffects effects, bool canPlayerHearMusic)
+    {
+      switch (evt)
+      {
+        case WindUpZeroBeatEvent:
+          DiscoBallManager.Enable();
+          break;
+        case SetLightsColorEvent e:
+          PoweredLightsBehaviour.Instance.SetLightColor(e);
+          effects.lastColor = e.GetNullableColor();
+          // Via shows the colour only when the event carries one and the music is audible;
+          // otherwise it is restored.
+          if (canPlayerHearMusic && effects.lastColor is Color color)
+          {
+            ViaBehaviour.Instance.SetColor(color);
+          }
+          else
+          {
+            ViaBehaviour.Instance.Restore();
+          }
+          break;
+        case FlickerLightsEvent:
+          // Probably only works locally, but that's cool as it is.
+          RoundManager.Instance.FlickerLights(true, false);
+          if (canPlayerHearMusic)
+          {
+            ViaBehaviour.Instance.Flicker();
+          }
+          break;
+        case LyricsEvent @event:
+          if (!canPlayerHearMusic)
+          {
+            break;
+          }
+          Plugin.DisplayLyrics(@event.Text);
+          break;
+        case DrunkEvent @event:
+          effects.lastDrunkness = @event.Drunkness;
+          if (!canPlayerHearMusic)
+          {
+            break;
+          }
+          ScreenFiltersManager.Drunkness = @event.Drunkness;
+          break;
+        case CondensationEvent @event:
+          effects.lastCondensation = @event.Condensation;
+          if (!canPlayerHearMusic)
+          {
+            break;
+          }
+          ScreenFiltersManager.HelmetCondensationDrops = @event.Condensation;
+          break;
+      }
     }
 
     [HarmonyPatch(nameof(JesterAI.killPlayerAnimation))]
